A file review task can hold two details that carry the same identifier. Asking such a task which subordinate it concerns then fails with an exception, although only one person is meant, so the review cannot go ahead. A repeated identifier should count as one subordinate and give that identifier back. No details must still mean all subordinates. Details that point at different people must still be refused with the same exception type, but the message should say which task is wrong and how many different identifiers it holds, because today's generic text helps nobody find the faulty task.

IdKthAltPodwladnego answers one question: does this review concern one subordinate, or all of them. It takes the Szczegoly collection, calls SingleOrDefault on it, returns the Identyfikator of the only element, or null when there is none. The comment above the call says it plainly: more than one detail throws. So the method counts detail objects, while the question it answers is about people.

Those two counts agree only as long as no identifier occurs twice, and nothing in these lines guarantees that. The constructor creates a plain HashSet of EZadanieSzczegol without a comparer, so uniqueness rests on whatever default equality that type has. If it has no equality of its own, which is probably so but still has to be checked, two separately created details with the same Identyfikator are two members. Even if it does define equality, it may weigh more than the identifier. In either situation the word set suggests a protection that does not reach the identifier.

Take a task whose Szczegoly holds two details, both with Identyfikator 11111111-1111-1111-1111-111111111111. Under the present lines SingleOrDefault finds a second element and throws InvalidOperationException, so the caller gets no answer. Under the new lines the two identifiers collapse into a list with one entry, and the method returns 11111111-1111-1111-1111-111111111111, exactly what it returns today for a single such detail.

Now take two details with 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today this throws InvalidOperationException, and it has to keep doing so. The return type can express one person or everybody, nothing in between. Returning null would silently widen the review to all subordinates, and returning the first identifier would silently leave the second person out, with the choice depending on the enumeration order of a set. Refusing is the only honest result, so the exception type stays and only its text changes.

The text is worth changing because the one that comes out of SingleOrDefault speaks about a sequence and its elements. It says nothing about which task is broken. The method has IdZadania at hand through the base class, and once the identifiers are reduced it also knows how many different ones there are, so the message can carry both. In the second example the count in the message is 2. I write it in Polish, like the documentation comments of these classes. A caller that catches InvalidOperationException keeps working; one that compares the message text would notice, though I consider that unlikely.

The tempting alternative is to repair the set itself, by giving the HashSet in the constructor a comparer based on Identyfikator. I decide against it. A hash set computes the hash when an element is added, so a detail added first and given its identifier afterwards would be filed under the wrong value, and two fresh details with equal starting identifiers would swallow each other. It would also change the contents of Szczegoly for every kind of task derived from EZadanie, including ones where two details with one identifier may be legitimate. Reducing at the moment of reading touches neither the stored details nor other tasks.

Another short route is to put Distinct directly in front of SingleOrDefault. On the detail objects it achieves nothing, since it uses the same default equality as the set. On the identifiers it would fix the repeated case, but it would keep the generic message for the conflicting one. I therefore collect the distinct identifiers into a list and look at its count, which gives three readable outcomes: zero, one, or too many.

I put the reduction in EZadanie, next to the constructor that creates the collection, as a protected method named RozneIdentyfikatorySzczegolow. The weakness belongs to the collection that the base class owns, so the explanation belongs there too, and the review task only has to interpret the result. Being protected, it adds nothing to what outside callers see. Code that reads IdZadania, IdFirmy, Login or the dates from a task, as the presenters and the database service do, is not affected.

Some odd inputs deserve care. The present code tolerates a null element in the collection: if it is the only one, the method returns null. I keep that by mapping a null element to a null identifier, so a lone null still gives null, and a null beside a real detail still throws. An all-zero Guid is today returned like any other value, and that stays true; whether it should ever be accepted is a different question that I leave alone. I use nullable Guid throughout, because that is the return type of the method and the conversion is already relied upon.

A few comments need to follow. The remark about SingleOrDefault is no longer true and goes away with the call. The constructor comment should say that the set does not guarantee unique identifiers, and the description of Szczegoly should say the same to anyone who reads it directly. The class description can also state that the review concerns one person or everybody, never a chosen group, since that is the rule behind the exception.

Tests should pin down five cases on a review task: no details gives null, one detail gives its identifier, two separate details with the same identifier give that identifier, two different identifiers throw InvalidOperationException with the task identifier and the count 2 in the message, and three details with two of them equal also report 2 rather than 3. The last one guards against counting details again instead of people. It is also worth asserting that Szczegoly still holds the same number of elements after the call, because the method only reads.

@@ -17,7 +17,8 @@
     #endregion
 
     /// <summary>
-    /// Zadanie analizy stanu kartoteki klienta.
+    /// Zadanie analizy stanu kartoteki klienta. Dotyczy kartoteki jednego podwładnego
+    /// albo kartotek wszystkich podwładnych, nigdy wybranej grupy.
     /// </summary>
     [Serializable]
     public class EZadaniePrzegladStanuKartoteki : EZadanie
@@ -27,13 +28,30 @@
         /// <summary>
         /// Zwraca identyfikator podwładnego dla kartoteki którego stan jest sprawdzany lub null w przypadku żądania analizy kartotek wszystkich podwładnych.
         /// </summary>
+        /// <remarks>
+        /// Kilka szczegółów z tym samym identyfikatorem oznacza jednego podwładnego.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Szczegóły zadania wskazują więcej niż jednego podwładnego.
+        /// </exception>
         public Guid? IdKthAltPodwladnego()
         {
-            // SingleOrDefault throws if there is more than one detail. No detail means every
-            // subordinate is checked, one detail means a single subordinate.
-            EZadanieSzczegol szczegol = Szczegoly.SingleOrDefault();
-            if (szczegol != null) return szczegol.Identyfikator;
-            return null;
+            IList<Guid?> identyfikatory = RozneIdentyfikatorySzczegolow();
+
+            // No detail means every subordinate is checked.
+            if (identyfikatory.Count == 0) return null;
+
+            // Different identifiers cannot be reduced to one subordinate. Returning null here would
+            // widen the check to everyone, and picking one would silently skip the others.
+            if (identyfikatory.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Zadanie {0} wskazuje więcej niż jednego podwładnego (liczba różnych identyfikatorów: {1}).",
+                    IdZadania,
+                    identyfikatory.Count));
+            }
+
+            return identyfikatory[0];
         }
 
         #endregion
@@ -52,8 +70,27 @@
         public EZadanie()
         {
             // Details start as an empty set, never null. The private setter keeps the same set for
-            // the object's whole life.
+            // the object's whole life. The set uses the default equality of the detail type, so it
+            // does not guarantee that every identifier occurs only once.
             Szczegoly = new HashSet<EZadanieSzczegol>();
+        }
+
+        #endregion
+
+        #region RozneIdentyfikatorySzczegolow()
+
+        /// <summary>
+        /// Zwraca identyfikatory ze szczegółów zadania, każdy tylko raz.
+        /// Lista jest pusta, gdy zadanie nie ma szczegółów.
+        /// </summary>
+        protected IList<Guid?> RozneIdentyfikatorySzczegolow()
+        {
+            // Repeats are dropped while reading, not while adding: an identifier may be assigned
+            // after the detail has been put into the set. A null detail counts as a null identifier.
+            return Szczegoly
+                .Select(s => s != null ? s.Identyfikator : (Guid?)null)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -96,7 +133,8 @@
         public DateTime? DataWykonania { get; set; }
 
         /// <summary>
-        /// Szczegóły zadania.
+        /// Szczegóły zadania. Ten sam identyfikator może wystąpić w kilku szczegółach,
+        /// dlatego liczba szczegółów nie musi być liczbą wskazanych obiektów.
         /// </summary>
         public ICollection<EZadanieSzczegol> Szczegoly { get; private set; }
 
